Reading a port's calls and summing channel statistics cost more than they should. Every read of `Calls` copies the whole list, even if nothing has changed since the last read. `AddChannelStatistics` restarts its count whenever a call comes or goes meanwhile, at the price of an exception each time, and after ten failures it reports the available channels but no used or connected ones. Reads should be cheap when nothing has changed, and the statistics should always count the port's calls in one pass. Callers must still be able to enumerate `Calls` safely during changes.

The port keeps its calls in a `List<Call>`, and the two read paths each pay for that in a different way. The `Calls` getter takes the lock and returns `calls.ToArray()`, so each read allocates and fills a new array whether or not the list has moved since the last read. `AddChannelStatistics` avoids the lock and walks the live list, and it relies on the enumerator throwing when a concurrent change is noticed. The catch block swallows that exception and the loop starts again, up to ten times.

The second path is the worse one. Throwing and catching is far more expensive than counting a handful of calls, and it happens exactly when the port is busy. It can also give a misleading answer: `channelsAvailable` is raised before the loop, so if all ten tries fail, the port contributes its capacity but no used or connected channels. The probe sums these figures over its ports, so one unlucky port makes the total look idler than it is.

Both problems have one cause: the reader has no stable array to look at. Calls are probably added and removed much less often than they are read, so I want the writer to do the copying. I keep the list as the working copy and add a volatile `snapshot` array, which `AssociateCall` and `RemoveCall` replace under the lock after each change. A published array is never written again, so a reader that has picked up the reference can walk it at leisure. The field is volatile because the statistics read it without the lock and must see a fully filled array.

The obvious alternative for the statistics is to take the lock while counting. That would end the retries, but the count would then wait for any outside code that holds the port lock across a multi-step change, which the present method avoids. Building the array lazily on the first read after a change would spare some copies, but the unlocked reader would then have to handle a missing array and build one itself. Replacing it eagerly keeps the rule simple: whenever the lock is free, the snapshot matches the list.

I keep the lock in the `Calls` getter although it now only returns a reference. A caller reading `Calls` today waits until a multi-step change under the port lock is finished, and dropping the lock would let it see a half-done state. What does change is that successive reads may return the same array, so a caller that cast it and wrote into it would disturb others. The line state tracker copies `port.Calls` into its own list before it removes calls, so it is unaffected, and I put the sharing rule in the property's comment.

Take a port with four available channels and three calls, two of them connected, and totals starting at zero. With no concurrent change, both the present and the new code give 3 used, 2 connected and 4 available. If changes interrupt all ten tries, the present code gives 0 used, 0 connected and 4 available; the new code counts the snapshot it picked up and still gives 3, 2 and 4. Reading `Calls` a hundred times in between allocates a hundred arrays now and none afterwards.

The cost moves to the writers, which copy the list once per change. Clearing a port call by call therefore copies a shrinking array each time, which is fine for the small number of calls a port probably carries. In `RemoveCall` the list is searched twice today, by `Contains` and then by `Remove`; the result of `Remove` alone tells me whether anything went, so an unknown call causes no copy. Removing the catch also means an exception from `call.Connected` itself would now surface. It is probably a plain state property, but that has to be checked.

A test should pin down that an array obtained from `Calls` keeps its contents after a later `AssociateCall` or `RemoveCall`, while a fresh read shows the change in the same order as before. It should also check that removing an unknown call leaves everything alone, and that the statistics add to non-zero starting totals. A stress test that adds and removes calls on one thread while another sums the figures should never see a used count of zero as long as one call stays on the port.

@@ -18,6 +18,9 @@
 
     private bool activated;
     private readonly List<Call> calls = new List<Call>();
+    // Copy of calls, replaced under the lock after every change and never modified once published.
+    // Volatile because AddChannelStatistics reads it without the lock.
+    private volatile Call[] snapshot = Array.Empty<Call>();
 
     public Port(Probe probe, string name, string portName, int availableChannels, bool canControlRecording, int disconnectWaiting, bool userPriority)
     {
@@ -39,8 +42,9 @@
     public int AvailableChannels { get; private set; }
 
     /// <summary>
-    /// Returns a copy taken under the lock, so callers can enumerate it while calls are added or
-    /// removed.
+    /// Returns the current snapshot, so callers can enumerate it while calls are added or removed.
+    /// It is shared between callers and must not be written to. Taking the lock makes readers wait
+    /// until a multi-step change by outside code is complete.
     /// </summary>
     public IEnumerable<Call> Calls
     {
@@ -48,7 +52,7 @@
       {
         lock (this)
         {
-          return calls.ToArray();
+          return snapshot;
         }
       }
     }
@@ -79,32 +83,20 @@
 
     /// <summary>
     /// Adds this port's figures to totals summed across ports. The available count is added once,
-    /// up front. The call list is read without the lock: if a concurrent change makes enumeration
-    /// throw, counting restarts, up to ten tries. After ten failures the used and connected totals
-    /// stay unchanged.
+    /// up front. The calls are counted from the current snapshot without taking the lock, so a
+    /// concurrent change neither delays nor disturbs the count.
     /// </summary>
     public void AddChannelStatistics(ref int channelsConnected, ref int channelsUsed, ref int channelsAvailable)
     {
       channelsAvailable += AvailableChannels;
-      for (int retry = 0; retry < 10; retry++)
+      Call[] currentCalls = snapshot;
+      channelsUsed += currentCalls.Length;
+      foreach (Call call in currentCalls)
       {
-        try
+        if (call.Connected)
         {
-          int channelsUsedLocal = 0;
-          int channelsConnectedLocal = 0;
-          foreach (Call call in calls)
-          {
-            channelsUsedLocal++;
-            if (call.Connected)
-            {
-              channelsConnectedLocal++;
-            }
-          }
-          channelsUsed += channelsUsedLocal;
-          channelsConnected += channelsConnectedLocal;
-          break;
+          channelsConnected++;
         }
-        catch { }
       }
     }
 
@@ -112,9 +104,9 @@
     {
       lock (this)
       {
-        if (calls.Contains(call))
+        if (calls.Remove(call))
         {
-          calls.Remove(call);
+          snapshot = calls.ToArray();
         }
       }
     }
@@ -124,6 +116,7 @@
       lock (this)
       {
         calls.Add(call);
+        snapshot = calls.ToArray();
       }
     }
 
